Sorting friend rows by donation or by build points fails with a null reference as soon as one row's teammate has no guild member data, so a single such row can spoil the ordering of the whole list. Both orderings should cope with these rows: they belong after every row that has guild data and tie with one another. Rows that have the data must keep their current order.

CompareDistribution and CompareBuildPoint each go straight through teamateData.DataGuildMember on both rows to read DonateAmount or BuildAmount. Nothing checks that the guild member data is there. If it is null on either side, the comparison throws a NullReferenceException, and it does so for a perfectly ordinary situation: a teammate who belongs to no guild probably has no such data. FriendSelectionPage builds this comparer from a sort list, so the failure would most likely surface in the middle of ordering a page, where one row is enough to stop the sort.

The missing data needs a defined place in the order, not a caught exception. Swallowing the error and returning 0 would make the incomplete row equal to everyone, while the other rows still differ among themselves, and a comparer that contradicts itself like that can leave the list in an arbitrary order. Reading the missing amount as zero would be consistent, but it would mix people with no guild data in with members who have simply donated nothing. Both methods put the largest amount first, so the natural place for a row with no amount at all is the end, behind a genuine zero.

The rule is the same for both amounts, so I want it stated once, in a small private helper that both methods consult before touching the amounts. It reports whether at least one side lacks the data and hands back the order for that pair. Comparing the two "missing" flags as booleans gives exactly what is needed, because false sorts before true. The result must not be negated like the amounts are, since that would send the incomplete rows to the top. When both rows have data the helper declines, and the existing negated comparison runs as it does today.

Take a row with a DonateAmount of 500 and one with 200: the present expression gives -1, so 500 comes first, and it still gives -1 afterwards. Now give the second row no guild data. Today the call throws; with the new check the flags are false and true, the result is -1, and the row with data leads. With the arguments swapped the result is 1, and with both rows missing the data it is 0. A row with an amount of 0 against a row with no data also gives -1, which is the distinction that treating the gap as zero would lose.

Tests should pin those cases for both methods, including the swapped arguments, because an accidental sign flip is the easiest mistake here. A sort of three or more rows, some with data and some without, would confirm that the incomplete ones gather at the end. I am leaving a null teamateData alone: a row without any teammate is a different fault, and quietly ordering it would hide a real mistake. The signatures stay as they are, so the only difference a caller notices is an order where there used to be an exception.

@@ -153,22 +153,44 @@
 	}
 	
 	/// <summary>
-	/// Largest donation amount first, because the result is negated.
+	/// Largest donation amount first, because the result is negated. Rows without guild member
+	/// data come after all rows that have it, even those with an amount of 0.
 	/// </summary>
 	public static int CompareDistribution(FriendSelectionBase x, FriendSelectionBase y)
     {
+		int missingOrder;
+		if (OrderByMissingGuildMember(x, y, out missingOrder)) return missingOrder;
+
 		return x.teamateData.DataGuildMember.DonateAmount.CompareTo(y.teamateData.DataGuildMember.DonateAmount) * -1;
 	}
 
     /// <summary>
-    /// Largest build amount first, because the result is negated.
+    /// Largest build amount first, because the result is negated. Rows without guild member
+    /// data come after all rows that have it, even those with an amount of 0.
     /// </summary>
     public static int CompareBuildPoint(FriendSelectionBase x, FriendSelectionBase y)
     {
+        int missingOrder;
+        if (OrderByMissingGuildMember(x, y, out missingOrder)) return missingOrder;
+
         return x.teamateData.DataGuildMember.BuildAmount.CompareTo(y.teamateData.DataGuildMember.BuildAmount) * -1;
     }
 
     /// <summary>
+    /// Settles every pair in which at least one row has no guild member data: such rows come last
+    /// and tie with each other. Returns false when both rows have the data, in which case the
+    /// caller has to compare the amounts itself.
+    /// </summary>
+    private static bool OrderByMissingGuildMember(FriendSelectionBase x, FriendSelectionBase y, out int order)
+    {
+        bool missingX = x.teamateData.DataGuildMember == null;
+        bool missingY = y.teamateData.DataGuildMember == null;
+        // false sorts before true, so the row that has the data goes first. Not negated.
+        order = missingX.CompareTo(missingY);
+        return missingX || missingY;
+    }
+
+    /// <summary>
     /// Largest co-op contribution first, because the result is negated.
     /// </summary>
     public static int CompareBossRaid(FriendSelectionBase x, FriendSelectionBase y)
